The display parameters section of the report gives the maximum image size only as width and height, for example "52 cm x 29 cm". People identify a display by its diagonal in inches and its aspect ratio, so they have to work both out by hand. Show both in the same report cell, after the existing size text. The view model should also offer each value separately. Allow for the dimensions being whole centimeters when naming the ratio, and respect portrait displays. An undefined size must still read as undefined, and the existing size string must not change.

The maximum image size row is built from MaxImageSizeLabel and MaxImageSize, and MaxImageSize formats the two dimensions with "{0} cm x {1} cm". That is everything the row says about physical size. The two numbers are enough to derive the diagonal and the shape of the panel, but nothing in the row does so, and a reader comparing an EDID with a display's data sheet needs exactly those two figures.

The first question is where the extra text belongs. MaxImageSize is public, and other code probably binds to it or reads it through an interface, so extending that string would alter more than the report. I leave its result alone and compose the longer text only for the report row. Its condition moves into a shared private check, so that the size, the diagonal and the ratio cannot disagree about when a size is defined.

A separate report row for each value looks tidy, but every row needs a label, and labels here come from the resource files through keys such as Fixed_MaxImageSizeLabel. A new label would need a new key with its translations, which this class cannot supply. Putting the values in parentheses in the existing cell needs no new localized text. The unit "in" is written literally, just as "cm" already is.

I do want the two values on their own as well, next to MaxImageSize, so I add ImageDiagonal and ImageAspectRatio as public string properties. Each returns the Fixed_Undefined text when the size is undefined, which is the convention MaxImageSize already follows. Exposing them through an interface would be a separate step, since it means touching a contract outside this class.

The diagonal is simple: the square root of the sum of the squares, divided by 2.54. For 52 by 29 the diagonal is about 59.54 cm, which is 23.44 inches, shown as "23.4 in". One decimal is as much as whole-centimeter input can justify. The format uses the current culture, so a culture with a decimal comma shows "23,4 in", which suits a report whose other text is localized.

The ratio needs more care. Dividing 52 by 29 gives about 1.793, while 16:9 is about 1.778, so an exact comparison fails for a perfectly ordinary panel. Reducing the integers does not help either, because 52 and 29 share no common factor and the result would be "52:29". The stored numbers are rounded, and the matching has to take that into account.

A fixed percentage tolerance is one way, but any value I choose would be arbitrary: too strict for a small panel, where half a centimeter matters a lot, and too loose for a large one. Instead I use the rounding itself. If each side may be off by half a centimeter, the true quotient lies between the long side minus 0.5 over the short side plus 0.5, and the long side plus 0.5 over the short side minus 0.5. A common ratio is accepted only when it falls inside that range.

For 52 by 29 the range runs from about 1.746 to 1.842. 16:9 is inside it and 16:10, at 1.6, is not, so the answer is unambiguous. For very small sizes the range gets wide and several candidates can fit, so I take the one closest to the measured quotient. A 1 by 1 size then gives 1:1 rather than whichever candidate happens to come first in the table.

The table holds 1:1, 5:4, 4:3, 3:2, 16:10 and 16:9. I leave out 21:9 on purpose, because it is a trade name for panels that are often somewhat wider than that quotient, and matching it would name some of them and miss others of much the same shape. Anything without a match is shown as a decimal quotient instead. An 80 by 33 panel gives "2.42:1", which is accurate and makes no claim about a trade name.

Portrait sizes deserve a correct answer too. Matching always works on the longer side over the shorter one, so the table needs no mirrored entries, and the order is swapped when the height exceeds the width. A 29 by 52 size becomes "29 cm x 52 cm (23.4 in, 9:16)", and an unmatched portrait size is written as "1:" followed by the quotient. Showing 16:9 there would contradict the dimensions printed just before it.

If either dimension is zero, MaxImageSize returns the Fixed_Undefined text today. The report text returns that string unchanged, with no empty parentheses and no repeated undefined text. The two properties make the same check before calculating, so a zero height never reaches the division. The smallest whole dimension that gets through is 1, and the short side minus 0.5 is then still positive.

The calculation works in double. I convert the model's dimensions with Convert.ToDouble in two small private properties, so the arithmetic does not depend on which numeric type the model uses and never falls into integer division. MaxImageSize keeps formatting the values it reads from the model directly, so its text has no route to change.

The factory creates this class with two arguments, and the constructor needs nothing new, so that call is untouched. EDIDv14DisplayParametersVM and VGADisplayParametersVM both derive from this class and override GenerateReportRowContent. If they start from the base rows, they probably pick up the longer cell automatically; if they build a size row themselves from MaxImageSize, they keep the short text. That still has to be checked, and either outcome is consistent with the size string staying as it is.

Tests should pin the report cell for 52 by 29, which reads "52 cm x 29 cm" under the present code and "52 cm x 29 cm (23.4 in, 16:9)" afterwards, with a fixed culture because of the decimal separator. They should also cover the portrait case, 80 by 33 for the decimal fallback, and a zero in each dimension, where the cell must equal the undefined text exactly. One more assertion should hold MaxImageSize at "52 cm x 29 cm", since keeping that property stable is the reason the report text is composed separately.

@@ -4,12 +4,14 @@
  * properties read those objects on every access and look up localized text through the
  * ResourceLocator inherited from ViewModel. GenerateReportRowContent builds a header row, three
  * label/value rows and a blank closing row, using private helpers that map raw English model
- * values such as "Digital" or "Standby" to localized text.
+ * values such as "Digital" or "Standby" to localized text. The image size row also shows the
+ * diagonal in inches and the aspect ratio, both derived from the dimensions in the model.
  */
 using RENRILIA.EDIDEditor.Model;
 using RENRILIA.Infrastructure.Contracts.Resources;
 using RENRILIA.Infrastructure.Resources;
 using RENRILIA.Infrastructure.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -30,6 +32,26 @@
         private const string Standby = "Standby";
         private const string Suspend = "Suspend";
         private const string ActiveOffSleep = "Active off/Sleep";
+        /// <summary>
+        /// Converts the centimeters of the model to the inches used for display diagonals.
+        /// </summary>
+        private const double CentimetersPerInch = 2.54;
+        /// <summary>
+        /// The dimensions are whole centimeters, so each side can be off by half a centimeter.
+        /// </summary>
+        private const double RoundingToleranceInCentimeters = 0.5;
+        /// <summary>
+        /// The aspect ratios that are shown by name, each as long side followed by short side.
+        /// </summary>
+        private static readonly int[][] CommonAspectRatios =
+        {
+            new[] { 1, 1 },
+            new[] { 5, 4 },
+            new[] { 4, 3 },
+            new[] { 3, 2 },
+            new[] { 16, 10 },
+            new[] { 16, 9 }
+        };
         #endregion Private Fields
 
         #region Protected Properties
@@ -105,9 +127,53 @@
                 // localized.
                 var width = _displayParameters.MaxImageSize[Orientation.Horizontal];
                 var height = _displayParameters.MaxImageSize[Orientation.Vertical];
-                return (width != 0 && height != 0)
+                return IsImageSizeDefined
                     ? string.Format("{0} cm x {1} cm", width, height)
                     : ResourceLocator.GetResourceString("Fixed_Undefined");
+            }
+        }
+
+        /// <summary>
+        /// Gets the image diagonal string in inches
+        /// </summary>
+        public string ImageDiagonal
+        {
+            get
+            {
+                if (!IsImageSizeDefined)
+                {
+                    return ResourceLocator.GetResourceString("Fixed_Undefined");
+                }
+                // Width 52 and height 29 gives "23.4 in". Like "cm", the "in" unit text is not
+                // localized.
+                var diagonal = Math.Sqrt(ImageWidth * ImageWidth + ImageHeight * ImageHeight);
+                return string.Format("{0:0.0} in", diagonal / CentimetersPerInch);
+            }
+        }
+
+        /// <summary>
+        /// Gets the image aspect ratio string, with the horizontal part first
+        /// </summary>
+        public string ImageAspectRatio
+        {
+            get
+            {
+                if (!IsImageSizeDefined)
+                {
+                    return ResourceLocator.GetResourceString("Fixed_Undefined");
+                }
+                var longSide = Math.Max(ImageWidth, ImageHeight);
+                var shortSide = Math.Min(ImageWidth, ImageHeight);
+                var isPortrait = ImageHeight > ImageWidth;
+                var commonRatio = FindCommonAspectRatio(longSide, shortSide);
+                if (commonRatio == null)
+                {
+                    // No common ratio fits, so the plain quotient is shown, such as "2.42:1".
+                    return string.Format(isPortrait ? "1:{0:0.00}" : "{0:0.00}:1", longSide / shortSide);
+                }
+                return isPortrait
+                    ? string.Format("{0}:{1}", commonRatio[1], commonRatio[0])
+                    : string.Format("{0}:{1}", commonRatio[0], commonRatio[1]);
             }
         }
 
@@ -151,7 +217,7 @@
             {
                 new TitleIndentedVM(SectionHeader),
                 new RowWith2ColumnsIndentedVM(VideoInputDefinitionLabel, CreateLocalizedStringForVideoSignalInterface()),
-                new RowWith2ColumnsIndentedVM(MaxImageSizeLabel, MaxImageSize),
+                new RowWith2ColumnsIndentedVM(MaxImageSizeLabel, CreateMaxImageSizeReportText()),
                 new RowWith2ColumnsIndentedVM(PowerManagementLabel, CreateLocalizedStringForPowerManagement()),
                 new TitleIndentedVM(string.Empty)
             };
@@ -177,6 +243,55 @@
                 return ResourceLocator.GetResourceString("Fixed_Analog");
             }
             return string.Empty;
+        }
+
+        private double ImageWidth
+        {
+            get { return Convert.ToDouble(_displayParameters.MaxImageSize[Orientation.Horizontal]); }
+        }
+
+        private double ImageHeight
+        {
+            get { return Convert.ToDouble(_displayParameters.MaxImageSize[Orientation.Vertical]); }
+        }
+
+        private bool IsImageSizeDefined
+        {
+            get { return ImageWidth != 0 && ImageHeight != 0; }
+        }
+
+        /// <summary>
+        /// Adds the diagonal and the aspect ratio to a defined size, for example
+        /// "52 cm x 29 cm (23.4 in, 16:9)". An undefined size is returned as it is.
+        /// </summary>
+        private string CreateMaxImageSizeReportText()
+        {
+            return IsImageSizeDefined
+                ? string.Format("{0} ({1}, {2})", MaxImageSize, ImageDiagonal, ImageAspectRatio)
+                : MaxImageSize;
+        }
+
+        /// <summary>
+        /// Finds the common aspect ratio closest to the given sides, or null if none can be
+        /// explained by the rounding of the sides to whole centimeters.
+        /// </summary>
+        private static int[] FindCommonAspectRatio(double longSide, double shortSide)
+        {
+            var smallestQuotient = (longSide - RoundingToleranceInCentimeters) / (shortSide + RoundingToleranceInCentimeters);
+            var largestQuotient = (longSide + RoundingToleranceInCentimeters) / (shortSide - RoundingToleranceInCentimeters);
+            int[] closestRatio = null;
+            var closestDistance = double.MaxValue;
+            foreach (var ratio in CommonAspectRatios)
+            {
+                var quotient = (double)ratio[0] / ratio[1];
+                var distance = Math.Abs(quotient - longSide / shortSide);
+                if (quotient >= smallestQuotient && quotient <= largestQuotient && distance < closestDistance)
+                {
+                    closestRatio = ratio;
+                    closestDistance = distance;
+                }
+            }
+            return closestRatio;
         }
 
         private string CreateLocalizedStringForPowerManagement()
